When separate searching of the autocomplete input is on, every space starts a new term, so users cannot search for words that belong together. Let them put such words in double quotes to match them as one phrase, while unquoted input keeps working as today.

With SplitAutoCompleteInputStringAndSearchSeparately on, the input goes through a plain Split(' '), and each piece has to match on its own. That is right for loose words, but there is no way to say that two words belong together. Typing "red shoe" 42 with the double quotes gives the three terms "red, shoe" and 42. The quote marks stay stuck to the words, so such input mostly finds nothing, although the intent is plain. After the change the same input gives two terms, red shoe and 42.

I handle this where the terms are cut, in a small private method next to the search. Turning the splitting setting off is no substitute: then the whole input is a single term, and a phrase cannot be combined with a further word. A new setting on the control seems unnecessary too, since quoting is something the user decides per search. The branch without splitting keeps adding the input as it is, quotes included.

The risk is a double quote that belongs to the data, such as an inch mark. I therefore count a quote as opening only at the start of a term, and as closing only before a space or at the end of the input. So 3/4" pipe still yields 3/4" and pipe, exactly as now. An opening quote without a matching close, like "red sh, also stays literal and yields "red and sh as before. The cost is that a phrase only takes effect once its closing quote is typed, which I accept in order to leave such input alone. A bare pair of quotes with nothing inside remains a literal term.

Repeated spaces still produce empty pieces, which the loop skips; a trailing space no longer produces one, which makes no difference for that reason. The signature of GetAutoCompleteResults does not change, so the Android adapter that fills its items from it needs no work. A test should pin down the quoted phrase beside a loose word, two phrases in a row, the inch mark, the unclosed quote, the empty pair and doubled spaces. The existing comment about red shoe giving two terms has to say that this holds without quotes.

@@ -48,10 +48,11 @@
                 {
                     string searchStrTemp = "";
                     List<string> searchInputList = new List<string>();
-                    // With splitting on, "red shoe" yields two terms that must each match. Empty
-                    // pieces from repeated spaces are skipped by the check in the loop.
+                    // With splitting on, red shoe typed without quotes yields two terms that must
+                    // each match, and typed in double quotes a single one. Empty pieces from
+                    // repeated spaces are skipped by the check in the loop.
                     if (scIO.SplitAutoCompleteInputStringAndSearchSeparately)
-                        searchInputList.AddRange(searchString.Split(' '));
+                        searchInputList.AddRange(SplitSearchTerms(searchString));
                     else
                         searchInputList.Add(searchString);
 
@@ -116,6 +117,29 @@
             List<SDataClass> resultList = DataAccess.SendSQL(SmartUtil.GetTableTypeByEnum(scIO.AutoCompleteDataTable), queryStr, true);            
 
             return resultList;
+        }
+
+        /// <summary>
+        /// Splits at spaces, but keeps a phrase in double quotes as one term without its quotes.
+        /// Quotes inside a word, unclosed quotes and an empty pair are taken literally.
+        /// </summary>
+        private static List<string> SplitSearchTerms(string searchString)
+        {
+            List<string> terms = new List<string>();
+            string text = searchString + " ";  // every term now ends at a space
+            int pos = 0;
+            while (pos < searchString.Length)
+            {
+                int end = text.IndexOf("\" ", pos + 1, StringComparison.Ordinal);
+                bool isPhrase = text[pos] == '"' && end > pos + 1;
+                if (isPhrase)
+                    pos += 1;
+                else
+                    end = text.IndexOf(' ', pos);
+                terms.Add(text.Substring(pos, end - pos));
+                pos = end + (isPhrase ? 2 : 1);
+            }
+            return terms;
         }
 
         /// <summary>
